The circular drag handle does not behave like a dial. While it is held, it just jumps to the pointer position in the camera plane. The angle it computes is taken around the world origin rather than the handle's own centre, and that angle is never used. Nothing tracks how far the handle has been turned.

Dragging should turn the handle about its own centre, in the plane of the GUI camera, and keep a running total of the angle. Passing the ±180° point must not count as a full turn. Pointer movement very close to the centre should be ignored. On release the handle snaps back to both its original position and its original rotation. Other scripts need to be able to read the accumulated angle.

Today OnMouseDrag takes the mouse position, converts it to a world point at the object's screen depth, and moves the rigidbody there, keeping its current z. On the way it computes an angle with Mathf.Atan2 of position_world.y and position_world.x. That angle is measured around the world origin, not around the object, and the local variable is thrown away. The class is named as a circular drag and has fields for a total angle, a last angle and a per-update delta, but the drag handler touches none of them. So the only visible effect of a drag is translation. OnMouseUp then undoes that translation by restoring originalPosition. The picked flag is cleared on release but never set on press.

What the handle needs is rotary input. The pointer's angle around the handle's own centre is tracked from press to release, and the handle turns by the accumulated amount. Measuring around the world origin is wrong for any handle that does not sit at the origin. Measuring in world x and y also silently assumes the GUI camera looks straight down z.

I measure the angle in screen space instead. OnMouseDown already stores screenPoint, the object's projected position, so a small helper can return Atan2 of the pointer minus screenPoint in degrees. Screen x points right and y points up, so the angle grows counterclockwise on screen. A positive rotation about gui_camera.transform.forward also appears counterclockwise to that camera in Unity's left-handed frame. The handle therefore turns the same way the pointer sweeps, whatever the camera's orientation, because the rotation axis is the camera's own view axis rather than a world axis.

On press I also store the rotation next to originalPosition and set picked. I reset total_angle, delta_angle and counter, and seed last_angle from the press point. Every drag frame then computes the new angle and takes the signed step with Mathf.DeltaAngle. That gives the shortest difference in the range −180 to 180. A raw subtraction would turn a small move across the seam into a near-full turn. The step is added to total_angle, and last_angle and prevPoint move forward. The rotation is set absolutely as AngleAxis(total_angle, forward) times originalRotation rather than applied incrementally, so no floating error builds up over a long drag. Release restores both position and rotation.

I considered keeping the translation and only adding the angle bookkeeping. But an angle taken around a centre that follows the pointer is always the same, so the two cannot coexist. The handle now stays where it was pressed and only turns. That is a change callers will notice. The particle emitter still switches on at press and off at release, which is what the existing checks on emitter.emit rely on.

Near the centre the angle is unstable. A few pixels of jitter can swing Atan2 through large arcs, and at the exact centre it is undefined. I add a public dead zone in pixels, defaulting to 10. Drag frames whose pointer lies closer than that to screenPoint are skipped entirely, so last_angle keeps its last good value. When the pointer leaves the zone again, DeltaAngle against that stale value still yields the shortest step, which is the sensible reading. The radius computed at press stays as it is, since it is a public field other code may read.

Example: the centre projects to (100, 100) and the press is at (150, 100), so last_angle is 0. Dragging to (100, 150) gives an angle of 90, a delta of 90 and total_angle 90, so the handle turns a quarter turn counterclockwise in place. Under the present code the same drag moves the handle to the world point under (100, 150), and its computed angle depends only on where the world origin lies.

Seam example: last_angle is 170 and the pointer moves to −170. Raw subtraction gives −340, but DeltaAngle gives 20, so total_angle rises by 20. A pointer at (105, 100) is only 5 pixels from the centre, below the dead zone of 10, so that frame changes nothing.

To make the result usable, I expose total_angle through a read-only TotalAngle property. It resets on each press. Since the handle snaps back on release, it only ever describes the current drag. Probably the GUI manager or a scene script will poll it during the drag. That still has to be wired up elsewhere; I do not call into the manager here because its API is not part of this class's job. I also replace the class summary, because "drags the object in the plane" would otherwise be false, and I update the release comment to mention rotation.

A test should pin several things down. A quarter-circle sweep around the handle's screen centre yields a TotalAngle of about 90. A sweep across the left-hand seam accumulates a small positive or negative value, not ±340. Movement inside the dead zone leaves TotalAngle unchanged. After release, both position and rotation equal their press-time values. The existing emitter assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Drags the object in the plane of gui_camera and snaps it back when released.
+/// Turns the object like a dial about its own centre in the plane of gui_camera while it is
+/// dragged, and snaps it back to its original position and rotation when released.
 /// </summary>
 [System.Serializable]
 public class ARGUI_circular_drag:MonoBehaviour
@@ -23,6 +24,9 @@
   private float speed = 0.001f;
   private Vector2 prevPoint;
   public Vector3 originalPosition;
+  public Quaternion originalRotation;
+  // pointer distance from the centre (in pixels) below which the angle is too unstable to use
+  public float deadZone = 10f;
   // Trail renderer reference
   private TrailRenderer trail;
   public float radius;
@@ -50,8 +54,10 @@
 
   public virtual void OnMouseDown()
   {
-    // store the current screen position of the object
+    // store the current position and rotation of the object
     originalPosition = rigidbody.transform.position;
+    originalRotation = rigidbody.transform.rotation;
+    picked = true;
     // clear prev Point
     prevPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     screenPoint = gui_camera.WorldToScreenPoint(gameObject.transform.position);
@@ -60,6 +66,11 @@
     // Radius is the planar distance from the press point to the object's position. The z
     // difference is ignored.
     radius = Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+    // start measuring the turn from where the pointer went down
+    total_angle = 0f;
+    delta_angle = 0f;
+    counter = 0;
+    last_angle = ScreenAngle(prevPoint);
     emitter.emit = true;
   }
 
@@ -67,23 +78,41 @@
   {
     picked = false;
 	  emitter.emit = false;
-    // Returns the object to where the drag began.
+    // Returns the object to where and how it was when the drag began.
     rigidbody.transform.position = originalPosition;
+    rigidbody.transform.rotation = originalRotation;
   }
 
   public virtual void OnMouseDrag()
   {
-    Vector3 curPosition;
-    curPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+    if (!picked) return;
+    Vector2 curPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    // Too close to the centre the angle jumps wildly, so wait for the pointer to move out.
+    if ((curPoint - new Vector2(screenPoint.x, screenPoint.y)).magnitude < deadZone) return;
 
-    // Move the object to the click
-    Vector3 position_world = gui_camera.ScreenToWorldPoint(curPosition);
-    // find the angle between the prev and current point
-    float angle = default(float);
-    angle = Mathf.Atan2 (position_world.y, position_world.x ) * 57.29578f; // 57.29578 - to degrees
+    // find the angle of the current point around the centre of the object
+    float angle = ScreenAngle(curPoint);
+    // shortest signed step, so crossing the -180/180 seam does not count as a full turn
+    delta_angle = Mathf.DeltaAngle(last_angle, angle);
+    total_angle += delta_angle;
+    last_angle = angle;
+    prevPoint = curPoint;
+    counter++;
 
-    // Keeps the original z so the object stays at the same depth in front of the camera.
-    rigidbody.transform.position = new Vector3 (position_world.x, position_world.y, rigidbody.transform.position.z);
+    // Turns the object about the camera's view axis; it stays at its original position.
+    rigidbody.transform.rotation = Quaternion.AngleAxis(total_angle, gui_camera.transform.forward) * originalRotation;
+  }
+
+  // angle (in degree) of a screen point around the object's centre on screen, counterclockwise from the right
+  private float ScreenAngle(Vector2 point)
+  {
+    return Mathf.Atan2(point.y - screenPoint.y, point.x - screenPoint.x) * Mathf.Rad2Deg;
+  }
+
+  // angle (in degree) the object has been turned since the current drag began
+  public float TotalAngle
+  {
+    get { return total_angle; }
   }
 
   public virtual void Main()
